The pen settings window gives no direct feedback about the pen. The thickness slider runs from 1 to 50 with a tick every 5, but the chosen number is never shown, so there is no way to tell a 12 from a 13 or to pick the same size again later. The colour button shows the colour but not how thick the stroke will be. The window should show the current pen size as a number and a small live preview of the pen tip in the chosen colour and thickness.

Right now the window holds three controls. There is the `pensize` TrackBar, a `color` button whose background follows the chosen colour, and `label1`, which holds the usage text. The TrackBar has `Minimum = 1`, `Maximum = 50`, `TickFrequency = 5` and starts at `Value = 10`. It has no event handler, and no control displays its value. The image popup reads `editGuide.pensize.Value` and `editGuide.cl` when it draws, so whatever the slider and colour say is exactly what the user gets. The user simply can't see it before drawing.

The cause is that the slider is the only view of the size, and a bare TrackBar shows position, not value. With ticks only every 5 steps, values like 7 or 23 can only be guessed. The colour side is better off because `color_Click` paints the button with `cl`. Still, size and colour are never shown together, and that combination is what decides how a stroke looks.

I want two small additions. One is a `sizeLabel` under the colour button that reads, for example, "10px". The other is a `preview` Panel to the right that paints a filled circle with a diameter equal to `pensize.Value`, filled with `cl`. The popup probably uses the value as the pen width, so a disc of that diameter is a fair picture of the pen tip. A circle also suits the rectangle tool well enough, because the preview is about thickness and colour, not shape.

I also considered a NumericUpDown in place of the trackbar, or beside it. That would change the public `pensize` field's type, or give two controls that must be kept in sync. The popup reads `editGuide.pensize.Value`, so `pensize` has to stay a TrackBar with the same name and meaning. A read-only label keeps that contract intact. Another option was to repaint the colour button itself with a dot. That would crowd its "색" text, and a 60x30 button can't hold a 50-pixel disc. A separate panel avoids both problems.

For layout, the existing controls end at x = 270 (color button at 210 plus 60 wide), and `ClientSize` is 275x120. The label fits under the button at (210, 38), 60x15, which leaves a gap below the button's bottom edge at 35. The preview goes at (275, 5) with a size of 56x56 and `BorderStyle.FixedSingle`, so its client area is 54x54. The largest disc, 50, fits with two pixels to spare on each side. The window's client width grows to 336. The form is placed at `pop.Right + 95`, and that stays as it is. Only the right edge moves out.

The wiring goes in three places. I hook `pensize.ValueChanged` to a handler that refreshes the label text and invalidates the preview. `color_Click` also invalidates the preview after it assigns `cl`, so a new colour shows at once. In the designer code I hook the handler after `this.pensize.Value = 10;`. That way, setting the initial value inside `InitializeComponent` does not trigger the handler against a half-configured label. The constructor then calls the label update once after `InitializeComponent`, so the label reads "10px" from the start instead of being blank. The paint handler only runs once the form is shown, and by then `pensize` is fully set up.

Take two examples. At startup today, the user sees a slider about a fifth of the way along and a red button, but no number. With the new code, the label reads "10px". The preview shows a red disc 10 pixels wide, placed at ((54 − 10) / 2, (54 − 10) / 2) = (22, 22) inside the panel's client area. If the user drags the slider to the far right and picks blue, the popup draws with size 50 in blue, as before. The label now reads "50px", and the preview fills almost all of its box with a blue disc drawn from (2, 2). At the minimum of 1, the disc is a single pixel at (26, 26). That is barely visible, but it is accurate, and the label makes the value plain.

There are a few edge cases to consider. If the preview's client area were smaller than the diameter, the offsets would go negative and the disc would clip. The fixed panel size and `Maximum = 50` keep that from happening. I turn on anti-aliasing in the paint handler, using the fully qualified `System.Drawing.Drawing2D.SmoothingMode` to match the file's style of fully qualified designer names, so small discs don't look square. The brush is disposed through `using`, the same pattern `color_Click` uses for the dialog. If some other code assigns `cl` directly, the preview only catches up on its next repaint. Nothing does that today, so I leave it.

Nothing callers depend on changes. `pensize` keeps its type, name, range and default. `cl` keeps its default of red. The form name stays "EditGuide", so the `Application.OpenForms["EditGuide"]` lookups used for showing and closing still find it. The usage text in `label1` is untouched. The only visible differences are the wider window, the new label and the preview.

A test should pin down a few things. A freshly built guide should show "10px". Setting `pensize.Value` to 37 should change the label to "37px". After a colour change, the preview should repaint in the new colour. The existing readings through `pensize.Value` and `cl` should still return the same values the popup gets today.

@@ -12,6 +12,7 @@
         public EditGuide(WhiteCaptureImagePop pop)
         {
             InitializeComponent();
+            UpdateSizeLabel();
             Location = new Point(pop.Right + 95, pop.Top);
         }
 
@@ -24,19 +25,49 @@
                 {
                     cl = dialog.Color;
                     color.BackColor = cl;
+                    preview.Invalidate();
                 }
+            }
+        }
+
+        //펜 굵기가 바뀌면 숫자와 미리보기 갱신
+        private void pensize_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateSizeLabel();
+            preview.Invalidate();
+        }
+
+        private void UpdateSizeLabel()
+        {
+            sizeLabel.Text = pensize.Value + "px";
+        }
+
+        //현재 굵기와 색으로 펜 끝 모양 미리보기
+        private void preview_Paint(object sender, PaintEventArgs e)
+        {
+            int d = pensize.Value;
+            int x = (preview.ClientSize.Width - d) / 2;
+            int y = (preview.ClientSize.Height - d) / 2;
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            using (var brush = new SolidBrush(cl))
+            {
+                e.Graphics.FillEllipse(brush, x, y, d, d);
             }
         }
 
         public TrackBar pensize;
         private Button color;
         private Label label1;
+        private Label sizeLabel;
+        private Panel preview;
 
         private void InitializeComponent()
         {
             this.pensize = new System.Windows.Forms.TrackBar();
             this.color = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.sizeLabel = new System.Windows.Forms.Label();
+            this.preview = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.pensize)).BeginInit();
             this.SuspendLayout();
             // 
@@ -50,6 +81,7 @@
             this.pensize.TabIndex = 0;
             this.pensize.TickFrequency = 5;
             this.pensize.Value = 10;
+            this.pensize.ValueChanged += new System.EventHandler(this.pensize_ValueChanged);
             // 
             // color
             // 
@@ -70,14 +102,34 @@
             this.label1.TabIndex = 2;
             this.label1.Text = "좌클릭 드래그: 그리기\r\n펜: 우클릭 드래그로 지우기\r\n사각형: 좌클릭 드래그 채우기, 우클릭 드래그 테두리";
             // 
+            // sizeLabel
+            // 
+            this.sizeLabel.Location = new System.Drawing.Point(210, 38);
+            this.sizeLabel.Name = "sizeLabel";
+            this.sizeLabel.Size = new System.Drawing.Size(60, 15);
+            this.sizeLabel.TabIndex = 3;
+            this.sizeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // preview
+            // 
+            this.preview.BackColor = System.Drawing.Color.White;
+            this.preview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.preview.Location = new System.Drawing.Point(275, 5);
+            this.preview.Name = "preview";
+            this.preview.Size = new System.Drawing.Size(56, 56);
+            this.preview.TabIndex = 4;
+            this.preview.Paint += new System.Windows.Forms.PaintEventHandler(this.preview_Paint);
+            // 
             // EditGuide
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(275, 120);
+            this.ClientSize = new System.Drawing.Size(336, 120);
             this.Controls.Add(this.pensize);
             this.Controls.Add(this.color);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.sizeLabel);
+            this.Controls.Add(this.preview);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "EditGuide";
             this.ShowInTaskbar = false;
